The About dialog's list of client assemblies is out of date almost at once. It is read a single time while the dialog is being constructed, so anything loaded afterwards, even by the dialog's own window content, never shows up. The entries also come in whatever order the runtime returns them, which makes a name hard to find. For diagnosing a client, the list should match what is really loaded for as long as the dialog is open, sorted by name regardless of case. A list assigned from outside may be replaced by the next update. A closed dialog must not be kept alive.

The constructor creates an empty list, walks AppDomain.CurrentDomain.GetAssemblies() and adds the ToString() of each assembly. Nothing touches the list after that, and the comment beside the loop says so openly: assemblies loaded later do not appear. That is an honest description, but it undermines the purpose of the list. Somebody opens this dialog to learn what the client is running with, and a list that is silently incomplete can send that person in the wrong direction.

The snapshot is also taken at an awkward moment. It happens before InitializeComponent, and loading the window's content is just the kind of work that can pull in further assemblies, such as control or theme libraries. So the list can be short before the user has seen the dialog at all. Moving the loop below InitializeComponent would narrow that gap without closing it, because templates are applied later still and the rest of the client keeps working while the dialog is open.

The runtime already announces what I need: AppDomain raises AssemblyLoad for every assembly it loads. Following that event is better than a timer, which would poll for something that rarely happens, and better than a refresh button, which would need markup and would leave the user to guess when to press it.

The next question is how the window learns about a new list. ClientAssemblies is a plain auto-property today, so replacing its value later tells nobody. I make the dialog implement INotifyPropertyChanged and raise PropertyChanged from the setter of ClientAssemblies. The markup probably binds to this property in the ordinary one-way fashion; if it does, it picks up the new value by itself. That binding is the one thing outside this class that I still have to check.

An ObservableCollection would be the other obvious tool, and it would preserve a selection when an entry arrives. But ClientAssemblies is public and typed as List<string> with a public setter, and I do not want to change that contract for a display detail. Assigning a fresh list costs a possible loss of selection or scroll position in the control when something loads. For a read-only diagnostic list I accept that, and I avoid it where I can by not assigning when the contents have not changed.

Threading needs care. AssemblyLoad is raised on whichever thread triggers the load, which may well be a background thread, and that thread must not touch what the window shows. The handler therefore does nothing except queue RefreshClientAssemblies on the dialog's Dispatcher. It uses BeginInvoke rather than Invoke, so a thread in the middle of loading an assembly never waits for the user interface, which would invite a deadlock if the user interface were waiting for that thread.

Loads tend to come in bursts, since one assembly drags in its references. Queuing a full refresh for each would repeat the same work. A small integer, _refreshQueued, records that a refresh is already waiting, and Interlocked.Exchange makes testing and setting it a single step across threads. The refresh clears it before reading the assemblies, not after. If it were cleared afterwards, a load arriving between the read and the clearing would find the flag still set, queue nothing and be missed until some later load. Clearing first can at worst cause one superfluous refresh, which then finds nothing new.

The lifetime of the subscription matters just as much. The AppDomain lives as long as the process, and its event would hold a reference to every dialog that ever subscribed. The main window creates a new AboutDialog with its language service and provider, so a forgotten subscription would probably leak one window each time the user opens it. I subscribe when the window raises SourceInitialized and unsubscribe when it raises Closed. A dialog that is constructed but never shown does not subscribe at all, which would not be true if the constructor attached to the AppDomain directly.

The order inside the SourceInitialized handler is deliberate too. It attaches to AssemblyLoad first and refreshes second. The other way round, an assembly loaded between the two steps would be in neither the refreshed list nor an event. That refresh also picks up everything loaded between the constructor's snapshot and the window coming into being, including whatever InitializeComponent brought in. I keep the snapshot in the constructor so that ClientAssemblies holds a usable list from the start, as it does now.

For the order I sort the strings with StringComparer.OrdinalIgnoreCase. The text of an assembly begins with its simple name, so sorting the whole string sorts by name, and the comma after a name sorts before a dot, which puts System ahead of System.Core. An ordinal comparison does not depend on the user's culture, so two people comparing their lists see the same order. Sorting also makes the check for changed contents meaningful, because the same set of assemblies gives the same sequence whatever order the runtime returns.

Take a domain where GetAssemblies returns mscorlib, WindowsBase and PresentationCore when the constructor runs, and System.Xml is loaded once the dialog is showing. At present the list holds the first three in that order and never changes. With the new behaviour it starts as mscorlib, PresentationCore, WindowsBase, and after the load the queued refresh assigns mscorlib, PresentationCore, System.Xml, WindowsBase. Each entry is still the complete ToString() text with version, culture and key token; I have shortened them here to the simple names.

There are a few edge cases. A refresh that is already queued when the dialog closes still runs, but it only replaces a list on an object that is about to be released, so it needs no special handling. If reading or showing the list loads an assembly itself, that leads to one more refresh and then settles, because an unchanged list is not assigned again. The public setter still accepts any value, including null, and the comparison allows for that. An assigned list is, however, replaced at the next refresh if it differs from what is loaded, and the property's summary now says so.

A test should construct the dialog on an STA thread with stub services, show it, load an assembly that was not loaded before, let the dispatcher drain to background priority, and check that the new name is in ClientAssemblies at its sorted position and that PropertyChanged was raised with that property's name. Loading from a worker thread deserves its own case, since that is where a direct update would fail. Another should close the dialog, load something further, drain the dispatcher again and check that the list stays as it was.

The leak is worth pinning down as well: hold the closed dialog only through a WeakReference, force a collection and expect the target to be gone, allowing for references that WPF itself may hold for a short while. Constructing the dialog without showing it should leave a sorted, non-empty list and no subscription behind. The constructor's parameters and the type of ClientAssemblies are untouched, so the place that opens the dialog needs no change.

@@ -2,8 +2,12 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Globalization;
+    using System.Linq;
+    using System.Threading;
     using System.Windows;
+    using System.Windows.Threading;
 
     using MahApps.Metro.Controls;
 
@@ -13,7 +17,7 @@
     /// <summary>
     /// The form that display version information about the client application and the service.
     /// </summary>
-    public partial class AboutDialog
+    public partial class AboutDialog : INotifyPropertyChanged
     {
         #region Fields
 
@@ -22,6 +26,11 @@
         private readonly Version _serviceVersion;
         private readonly Version _clientVersion;
 
+        private List<string> _clientAssemblies;
+
+        // 1 while a refresh of the assembly list is queued on the dispatcher, otherwise 0.
+        private int _refreshQueued;
+
         #endregion
 
         #region Constructors
@@ -31,13 +40,8 @@
             _languageService = languageService;
             _provider = provider;
 
-            ClientAssemblies = new List<string>();
-            // Lists only the assemblies loaded in this AppDomain when the dialog is constructed.
-            // Assemblies loaded later do not appear.
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                ClientAssemblies.Add(assembly.ToString());
-            }
+            // A first snapshot. Assemblies loaded later are added while the dialog is open.
+            _clientAssemblies = GetLoadedAssemblies();
 
             // The service version is asked for once, here. All service version properties reuse
             // this value.
@@ -45,7 +49,19 @@
             _clientVersion = SystemResources.ApplicationVersion.GetAssemblyVersion();
 
             InitializeComponent();
-        }
+
+            SourceInitialized += OnDialogSourceInitialized;
+            Closed += OnDialogClosed;
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when a displayed value has been replaced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -90,7 +106,24 @@
             get { return _serviceVersion.Revision.ToString(CultureInfo.InvariantCulture); }
         }
 
-        public List<string> ClientAssemblies { get; set; }
+        /// <summary>
+        /// Gets or sets the assemblies loaded in this AppDomain, sorted by name. While the dialog
+        /// is open, the list is replaced whenever it no longer matches what is loaded.
+        /// </summary>
+        public List<string> ClientAssemblies
+        {
+            get { return _clientAssemblies; }
+            set
+            {
+                _clientAssemblies = value;
+
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("ClientAssemblies"));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the window title.
@@ -142,5 +175,56 @@
         }
 
         #endregion
+
+        #region Assembly list updates
+
+        private static List<string> GetLoadedAssemblies()
+        {
+            var names = new List<string>();
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                names.Add(assembly.ToString());
+            }
+
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        private void OnDialogSourceInitialized(object sender, EventArgs e)
+        {
+            // Subscribe before reading the list, so that no load falls between the two.
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+            RefreshClientAssemblies();
+        }
+
+        private void OnDialogClosed(object sender, EventArgs e)
+        {
+            // The AppDomain outlives the dialog and would otherwise keep it alive.
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+        }
+
+        private void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            // Raised on the thread that loads the assembly, often several times in a row.
+            // One queued refresh covers all loads that arrive before it runs.
+            if (Interlocked.Exchange(ref _refreshQueued, 1) == 0)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshClientAssemblies));
+            }
+        }
+
+        private void RefreshClientAssemblies()
+        {
+            // Reset before reading, so that a load during the refresh queues another one.
+            Interlocked.Exchange(ref _refreshQueued, 0);
+
+            var loaded = GetLoadedAssemblies();
+            if (_clientAssemblies == null || !loaded.SequenceEqual(_clientAssemblies))
+            {
+                ClientAssemblies = loaded;
+            }
+        }
+
+        #endregion
     }
 }
